The list replies from the credential service carry a total, a page size and a start position, but nothing in these types says whether another page follows or where it begins. Each caller has to work that out, and the obvious sums go wrong when a page is short, holds null entries or leaves out its start position. Callers should be able to get the follow-up search directly from a search and its reply, with a clear sign when there is nothing more to fetch or the replies stop advancing. Existing requests, replies and their JSON must stay as they are.

The data shapes here describe one page of a list at a time. ListResponse has TotalResults, ItemsPerPage and StartIndex as plain integers, and GetResources hands back the entries as base Resource objects. SearchRequest has the matching nullable StartIndex and Count. All the raw numbers for paging are present, but nothing ties them together: no member answers where the next page starts or whether one exists.

That leaves the arithmetic to whoever consumes a reply. HidMobileCredentialClient already copies ItemsPerPage into a page count and TotalResults into a possible total, then adds the result of GetResources to a running list. It also builds searches with Count set to 25, and nothing in SearchRequest helps it move from such a search to the one after it. The rule depends only on fields in these types, so it belongs with them.

The rule is less trivial than it looks, because there are three candidates for the step size. ItemsPerPage is what the service states, and a page can hold fewer entries than a stated page size. The length of GetResources is what the caller receives, but in UserListResponse that goes through OfType, which drops null entries, as the comment there says. Only the raw Resources list shows how many positions the page really used up, so that is the number I want to step by.

A concrete case shows the difference. Take a user search with no StartIndex and Count 25, answered with TotalResults 60, StartIndex 1 and 25 entries, one of them null. Under the present lines GetResources returns 24 items, so a caller stepping by that length computes 25 as the next position and fetches the last entry of the first page again. With the raw count the next position is 26. The following full page leads to 51, and a last page of 10 entries gives 61, which is above 60, so the search ends.

The start position has its own trap. StartIndex on ListResponse is a plain int, so a reply that does not state it leaves 0 there. Suppose the request asked for StartIndex 26 and the reply has 25 entries, TotalResults 60 and no start position. Adding the present values gives 25, which is behind the page just read, and a loop built on that would never finish. The request knows where it asked to begin, so the calculation has to accept that value as a fallback. With it, 26 plus 25 gives 51.

So the order of trust is the reply first, then the request, then 1. I prefer the reply when it is positive because it describes what was actually sent, which may differ from what was asked. The final fallback of 1 follows SCIM, where list positions count from 1, and it covers the first request, which normally leaves StartIndex null so that it is omitted from the JSON.

There is one more way to get stuck: a service that ignores the requested position and keeps sending the first page. A request for 26 answered with StartIndex 1 and 25 entries gives 26 again. I treat a next position that is not beyond the requested one as the end. Every follow-up request then has a strictly larger StartIndex than the one before it, so a loop terminates. The cost is that such a search stops early, and the doc comment should say so, since a caller who needs completeness can still compare what it collected with TotalResults.

An empty page also ends the search, whatever TotalResults claims. That covers a request with Count 0, which only asks for the total, and a reply whose Resources list is absent. GetResources on UserListResponse throws ArgumentNullException for a null list, and I leave that alone, because callers of it should see what they see today. The new count reads the list directly and takes null as zero, so asking about a next page does not run into that exception.

For the count I add a method next to GetResources and override it in GenericListResponse, UserListResponse and CredentialListResponse. Making it abstract would match GetResources more closely, but it would break any further subclass that exists elsewhere. A virtual method whose default counts the result of GetResources keeps such a class compiling, and the three classes here give the exact figure. The generic one could live with the default, since it returns its own list, but stating it there keeps the three alike.

I choose methods rather than properties for all of this. These objects go through Newtonsoft, which serializes public properties unless told otherwise, and a computed property would need JsonIgnore to stay out of the output. Methods never take part, so the JSON of both requests and replies keeps its present keys. It also reads naturally beside GetResources, and the next position needs an argument anyway.

On the request side, the useful result is a complete SearchRequest rather than a bare number. A next page only makes sense with the same filter, attributes, ordering and Count, and copying those by hand at each call site invites omissions. I take a shallow copy with MemberwiseClone and set StartIndex on it, so a property added to the request later is carried along without anyone remembering it. The attributes array is shared between the two requests, which is harmless while nobody changes it in place, and the comment mentions it.

I considered advancing the existing request in place instead. That is shorter, but it would change an object the caller may still hold, for instance to repeat a failed call, and it leaves no natural way to say the search is over. Returning a new request, or null at the end, lets a loop simply run while the request is not null. The number itself stays available from the reply for code that asks for a page without a SearchRequest.

Nothing here runs unless it is called. The client's single-match lookup with Count 1 still sends what it sends now and is not drawn into further pages, and moving the existing paging code over to the new methods is a separate step that probably deserves its own check against the service. What the methods cannot fix is records changing between two pages: if the matching set shifts, positions shift with it. A caller who cares should set a sort order, which the copy keeps.

Tests should pin down the 60-entry walk with a null entry, giving 26, then 51, then null, and the reply without a start position giving 51 after a request for 26. They should also cover a null Resources list, the repeated first page ending the search, and an exact fit where 50 entries in two pages of 25 end at 51. For the request, the copy should keep filter, attributes, sort order and Count, while the original StartIndex stays null and is still absent from its JSON.

@@ -5,7 +5,8 @@
  * notifications. Properties marked NullValueHandling.Ignore are left out of the JSON while null,
  * so callers set only the fields a request needs. Each list response subclass holds a typed
  * Resources list, and GetResources returns it as a plain Resource list so paging code can handle
- * users and credentials alike.
+ * users and credentials alike. A search can be continued page by page: SearchRequest.GetNextPage
+ * takes the reply to a request and gives the request for the page after it, or null at the end.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -84,13 +85,43 @@
         public string SortOrder { get; set; }
 
         /// <summary>
-        /// Nullable so that unset paging values are omitted rather than sent as 0.
+        /// Nullable so that unset paging values are omitted rather than sent as 0. Positions count
+        /// from 1, so leaving this null asks for the first page. GetNextPage fills it in for the
+        /// pages after that.
         /// </summary>
         [JsonProperty(PropertyName = "startIndex", NullValueHandling = NullValueHandling.Ignore)]
         public int? StartIndex { get; set; }
 
+        /// <summary>
+        /// Largest number of entries wanted in one page. The service may send fewer, so this is not
+        /// a safe step from one page to the next.
+        /// </summary>
         [JsonProperty(PropertyName = "count", NullValueHandling = NullValueHandling.Ignore)]
         public int? Count { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given reply. Everything except
+        /// StartIndex is carried over, and this request itself is left unchanged.
+        /// </summary>
+        /// <param name="response">The reply that was received for this request.</param>
+        /// <returns>
+        /// The request for the next page, or null when the reply ends the search. See
+        /// ListResponse.GetNextStartIndex for when that is the case.
+        /// </returns>
+        public SearchRequest GetNextPage(ListResponse response)
+        {
+            int? nextStartIndex = response.GetNextStartIndex(StartIndex);
+            if (nextStartIndex == null)
+            {
+                return null;
+            }
+
+            // A shallow copy is enough: both requests share the same Attributes array, which is
+            // only read when a request is serialized.
+            var nextPage = (SearchRequest)MemberwiseClone();
+            nextPage.StartIndex = nextStartIndex;
+            return nextPage;
+        }
     }
 
     /// <summary>
@@ -103,10 +134,79 @@
         /// Each subclass returns its typed Resources list as a list of the base Resource type.
         /// </summary>
         public abstract List<Resource> GetResources();
+
+        /// <summary>
+        /// Number of entries the service sent in this page, which is how far the page moves the
+        /// search forward. Subclasses count their typed list directly, because GetResources can
+        /// leave entries out. A missing list counts as 0.
+        /// </summary>
+        public virtual int GetReceivedCount()
+        {
+            var resources = GetResources();
+            return resources == null ? 0 : resources.Count;
+        }
+
+        /// <summary>
+        /// Number of matches over all pages, not only in this one.
+        /// </summary>
         public int TotalResults { get; set; }
+        /// <summary>
+        /// Page size as stated by the service. A page can hold fewer entries than this, so
+        /// GetNextStartIndex steps by GetReceivedCount instead.
+        /// </summary>
         public int ItemsPerPage { get; set; }
+        /// <summary>
+        /// Position of the first entry of this page, counted from 1. Stays 0 when the reply does
+        /// not state it.
+        /// </summary>
         public int StartIndex { get; set; }
         public string[] Attributes { get; set; }
+
+        /// <summary>
+        /// Works out where the page after this one starts. The search is over, and the result null,
+        /// when this page is empty, when it reaches TotalResults, or when it does not lead beyond
+        /// the requested position. The last case keeps a caller from looping forever on a service
+        /// that sends the same page again; compare the entries collected with TotalResults to
+        /// notice it.
+        /// </summary>
+        /// <param name="requestedStartIndex">
+        /// The start position this page was requested with, or null if none was sent.
+        /// </param>
+        public int? GetNextStartIndex(int? requestedStartIndex)
+        {
+            int receivedCount = GetReceivedCount();
+            if (receivedCount == 0)
+            {
+                return null;
+            }
+
+            int nextStartIndex = GetFirstPosition(requestedStartIndex) + receivedCount;
+            if (requestedStartIndex.HasValue && nextStartIndex <= requestedStartIndex.Value)
+            {
+                return null;
+            }
+
+            return nextStartIndex <= TotalResults ? nextStartIndex : (int?)null;
+        }
+
+        /// <summary>
+        /// Position of the first entry of this page: the one the reply states, else the one that was
+        /// requested, else 1.
+        /// </summary>
+        private int GetFirstPosition(int? requestedStartIndex)
+        {
+            if (StartIndex > 0)
+            {
+                return StartIndex;
+            }
+
+            if (requestedStartIndex.HasValue && requestedStartIndex.Value > 0)
+            {
+                return requestedStartIndex.Value;
+            }
+
+            return 1;
+        }
     }
 
     public class GenericListResponse : ListResponse
@@ -119,6 +219,11 @@
             // The typed subclasses instead build a new list.
             return Resources;
         }
+
+        public override int GetReceivedCount()
+        {
+            return Resources == null ? 0 : Resources.Count;
+        }
     }
     public class UserListResponse : ListResponse
     {
@@ -130,6 +235,12 @@
             // Resources list makes OfType throw ArgumentNullException.
             return Resources.OfType<Resource>().ToList();
         }
+
+        public override int GetReceivedCount()
+        {
+            // Null entries count too, since they take up a position in the search results.
+            return Resources == null ? 0 : Resources.Count;
+        }
     }
 
     public class CredentialListResponse : ListResponse
@@ -139,6 +250,12 @@
         public override List<Resource> GetResources()
         {
             return Resources.OfType<Resource>().ToList();
+        }
+
+        public override int GetReceivedCount()
+        {
+            // Null entries count too, since they take up a position in the search results.
+            return Resources == null ? 0 : Resources.Count;
         }
     }
 
